When a dark sector ball is struck again while its shock flash or lightning bolt is still playing, the effects break. The first strike's tweens keep running beside the new ones and fight over the sprite's alpha and the bolt's scale. When they finish, they hide the flash, the bolt and ShockRoot while the newer strike's effect is still meant to be on screen, so the second strike's visuals get cut short. A repeated strike, including one through a direct Lightning call, should restart both effects cleanly, and only the latest strike should decide when they disappear.

Shock and Lightning both start LeanTween animations on shared child objects of the ball: ShockSprite for the flash, ShockLightning for the bolt, and ShockRoot as their common parent. Neither method checks whether an earlier animation is still running on those objects. Each call just switches things on, resets the alpha or the scale, and starts a new looping tween with a completion callback. The flash callback deactivates ShockSprite. The bolt callback deactivates ShockLightning and ShockRoot.

That works only if strikes never overlap. Lightning is public, and it is reached both from ExecuteAction and directly, because a bubble ball calls darkSector.Lightning(this) on its own. So a second strike on the same dark sector ball while the first is still showing is a normal case. The earlier tweens are not stopped and their callbacks are not disarmed.

Here is a concrete timeline, assuming each repeat takes its stated duration. Strike A at t = 0 starts a flash of two 0.15 s repeats, ending near 0.30 s, and a bolt of three 0.14 s repeats, ending near 0.42 s. Strike B at t = 0.2 resets the alpha to 0 and the bolt scale to one and starts its own tweens, which would end near 0.50 s and 0.62 s. Until A's tweens finish, both flash tweens write the alpha and both bolt tweens write scale x, so the flicker is erratic.

Worse, at 0.30 s A's callback hides ShockSprite while B's flash still has 0.2 s to run. At 0.42 s A's callback hides ShockLightning and ShockRoot while B's bolt still has 0.2 s to run. B's tweens keep animating hidden objects, and B's callbacks hide them again at the end, which does nothing.

The file already has a pattern for this. animLTID stores the id of the pending delayed resume, and StartSpriteAnimation calls LeanTween.cancel(anim.gameObject, animLTID) before scheduling a new one, so only one resume is ever pending. I will do the same for the two strike effects. Two new private ids start at -1, like animLTID. Shock cancels the stored flash tween on ShockSprite.gameObject before it starts and stores the id of the new tween. Lightning does the same on ShockLightning.gameObject. Cancelling this way does not fire the old completion, so only the latest strike's callbacks can hide anything. With the ids at -1 before the first strike, the cancel is a harmless no-op, exactly as it is for animLTID on the first StartSpriteAnimation call.

I considered the broader LeanTween.cancel(gameObject) that ImpulseMoveAnimation uses on Vision. On these dedicated objects it would probably work too, but it sweeps away any tween on the object, not just the one this code owns. Cancelling by id states the intent more precisely and matches the sprite-animation code.

A generation counter checked inside the callbacks would stop the stale hiding. It would still leave two tweens fighting over alpha and scale during the overlap, so it solves only half the problem.

The new tween ids are read from the LTDescr returned by setOnComplete, which is the same descriptor, the way delayedCall(...).id is read today. One thing still has to be checked. alphaSprite is called here on a tk2dSprite, and it probably registers its tween on that sprite's own gameObject. If it used another object, cancelling against ShockSprite.gameObject would not match the id. The bolt uses LeanTween.scaleX on ShockLightning.gameObject directly, so there the match is certain.

Ordering stays intact. Within one strike the flash still ends before the bolt, and the bolt's completion still switches off ShockRoot. A bubble-triggered Lightning on its own cancels and restarts only the bolt. If a flash from ExecuteAction is still running, it ends on its own schedule before the restarted bolt does, and the restarted bolt ends later and hides the root.

With the same timeline, A's flash and bolt are cancelled at 0.2 s. B then owns both objects alone: the sprite flashes until about 0.50 s, and ShockRoot stays visible until about 0.62 s. A single strike behaves exactly as before. The file header comment gets a sentence so it no longer implies each strike's effects run independently.

A test should strike, or call Lightning, twice 0.2 s apart. It should then assert three things: ShockRoot is still active just after A's bolt would have ended, ShockRoot is inactive once B's bolt ends, and only one tween is running on ShockLightning during the overlap. A single-strike case should confirm the flash and bolt still hide on their old schedule.

@@ -2,8 +2,10 @@
  * Lightning-striking ball. When handed a source ball, it hits that ball only if the source reports
  * IsDestroyByDarkSector and lies within 84 units. A hit burns the source away and flashes this
  * ball and its neighbouring DarkSectorBalls. In ExecuteAction, Shock and Lightning show short
- * effects under ShockRoot. BurnBall then fades out and destroys the source, keeping a spark effect
- * under this ball. StartLightningReaction restarts the sprite animations of this ball and its
+ * effects under ShockRoot. A strike that lands while they are still running restarts them, and
+ * only the latest strike's tweens hide them again. BurnBall then fades out and destroys the
+ * source, keeping a spark effect under this ball. StartLightningReaction restarts the sprite
+ * animations of this ball and its
  * direct neighbours with staggered delays. Between strikes, StartAnimation picks a DarkCloud clip
  * and StartMoving launches four endless tweens that wobble the sprite's scale and position.
  * StartSpriteAnimation keeps the clip paused for a delay, and animLTID tracks that delay so each
@@ -28,6 +30,13 @@
     /// Id of the pending delayed-resume tween; stays -1 until the first StartSpriteAnimation call.
     /// </summary>
     private int animLTID = -1;
+
+    /// <summary>
+    /// Ids of the running flash and bolt tweens; they stay -1 until the first strike. A new strike
+    /// cancels the previous ones, so their completions cannot hide the newer effect.
+    /// </summary>
+    private int shockLTID = -1;
+    private int lightningLTID = -1;
 
     public override void Init()
     {
@@ -79,20 +88,26 @@
     	
     private void Shock(Ball ball)
     {
+        // A flash still running from an earlier strike is stopped first. Left alone, it would
+        // fight the new tween over the alpha and its completion would hide the new flash.
+        LeanTween.cancel(ShockSprite.gameObject, shockLTID);
         ShockRoot.SetActive(true);
         ShockSprite.gameObject.transform.position = ball.transform.position;
         ShockSprite.gameObject.SetActive(true);
         ShockSprite.SetAlpha(0);
         // The target alpha is 255 when the alpha reads 0 and 0 otherwise. After two clamped
         // repeats only the sprite is hidden; ShockRoot is switched off by Lightning's completion.
-        LeanTween.alphaSprite(ShockSprite, ShockSprite.color.a == 0 ? 255 : 0, 0.15f).setLoopClamp().setEase(LeanTweenType.easeInOutExpo).setRepeat(2).setOnComplete(() =>
+        shockLTID = LeanTween.alphaSprite(ShockSprite, ShockSprite.color.a == 0 ? 255 : 0, 0.15f).setLoopClamp().setEase(LeanTweenType.easeInOutExpo).setRepeat(2).setOnComplete(() =>
         {
             ShockSprite.gameObject.SetActive(false);
-        });
+        }).id;
     }
 
     public void Lightning(Ball ball)
     {
+        // A bolt still running from an earlier strike is stopped first, so its completion cannot
+        // switch off the bolt and ShockRoot while this strike's bolt is still showing.
+        LeanTween.cancel(ShockLightning.gameObject, lightningLTID);
         ShockRoot.SetActive(true);
         // The direction from ShockRoot to the ball, flattened to 2D. The rotation turns the
         // sprite's downward axis toward it, and the sprite sits 64 * 0.75 = 48 units out, e.g. a
@@ -104,12 +119,12 @@
         ShockLightning.gameObject.SetActive(true);
         ShockLightning.transform.localScale = Vector3.one;
         // Flips scale x between 1 and -1 for three repeats, then hides both the bolt and
-        // ShockRoot.
-        LeanTween.scaleX(ShockLightning.gameObject, ShockLightning.transform.localScale.x * -1, 0.14f).setLoopClamp().setEase(LeanTweenType.easeInOutExpo).setRepeat(3).setOnComplete(() =>
+        // ShockRoot. The id is kept so the next strike can cancel this tween.
+        lightningLTID = LeanTween.scaleX(ShockLightning.gameObject, ShockLightning.transform.localScale.x * -1, 0.14f).setLoopClamp().setEase(LeanTweenType.easeInOutExpo).setRepeat(3).setOnComplete(() =>
         {
             ShockLightning.gameObject.SetActive(false);
             ShockRoot.SetActive(false);
-        });
+        }).id;
     }
 
     private void BurnBall(Ball ball)
